The converter behind the enum properties of the data visualizer wrappers is called numeric, yet it only understands numbers written as text. A constant that evaluates to a real number is refused before its value is even looked at, so a valid gradient type given that way is probably lost to the panel's fallback. Let the converter take any built-in numeric value that stands for a named member, for both wrappers. Numbers with a fraction, out of range or without a name should be refused with the existing resource message, quoting the rejected value. Names and numeric text must keep working as they do now.

EnumNumericConverter adds one thing to EnumConverter today: after base.ConvertFrom has produced a value, it checks that the value is a defined member and throws an exception built from CommonResources.EnumConverterException if it is not. What can be converted at all is left entirely to the base class. The base reads strings, by name or as digits, and arrays of enum members. It does not read a boxed number, and it says so through CanConvertFrom as well.

That matters because of how the gradient panel fills its wrapper. It passes arguments[0].EvalConst() to ConvertFromSafely when the argument is constant, casts the outcome to GradientType? and uses LeftRight when that is null. EvalConst probably returns a number for a numeric constant, and ConvertFromSafely probably goes through the property's converter; I still have to check both. If so, a gradient type written as a number silently becomes LeftRight, while the same digits as a string are understood.

Take the boxed int 99 and the string "99". Under the present lines the string becomes an enum value with no name and is rejected with the resource message, while the int ends in a NotSupportedException from the base class that says nothing about the enum's members. Now take the int that stands behind TopBottom. As text it converts; as an int it fails in the same unhelpful way as 99. With the new lines that int gives GradientType.TopBottom, and 99 gets the same resource message whether it arrives as text or as a number.

The smallest idea would be to turn the number into a string and hand it to the base conversion. That works for plain integers, but a double or decimal brings trouble: 1.0m formats as "1.0", which Enum.Parse does not read, and 2.5 would surface as a parsing error instead of the converter's own message. Converting the number to the enum's underlying type with Convert.ChangeType and then calling Enum.ToObject is more direct and involves no culture. The result is a real enum value, which the panel's cast to GradientType? needs; a bare int would not survive it.

ChangeType rounds, and that is the one trap. The double 2.5 becomes 2, so without a further check a meaningless input would quietly select a member. I convert the rounded value back to the source type and compare it with the source. For 2.5 that compares 2.0 with 2.5, so FromNumber returns null and the defined-member check rejects it. For 2.0 the two agree and the value goes on as 2. Comparing in the source type also keeps a decimal with a very small fraction from slipping through, which a comparison in double would allow.

Numbers outside the underlying type, and NaN, make ChangeType throw an OverflowException. I catch only that and return null, so these cases share the same rejection. The message currently formats result, which would be blank for a null, so I format result ?? value instead. An undefined 99 is still shown as 99, and 2.5 is now shown as 2.5. The only side effect is that a null result from the base conversion would also name its input, which is more useful than an empty gap.

Deciding what counts as a number needs some care. Type.GetTypeCode reports the underlying code for an enum type, so a member of some unrelated enum would look like an int and be translated by its number. IsNumber therefore excludes enum types, and those values still go to the base conversion as before. The range from SByte to Decimal leaves out Boolean, Char and DateTime. A null type answers false, and a null value never reaches IsNumber, so both are still handled by the base class.

CanConvertFrom has to agree with ConvertFrom, because an editor may well ask first and never try the conversion if the answer is no. I override it with the same IsNumber test and fall back to the base answer for everything else, so strings remain accepted. HatchWrapper puts the same converter on a property, so it gains the same ability without any change there. The comments that describe what the converter reads should mention numbers too, including the one on GradientType, where the promise that only named types get through still holds.

A test should pin down that the underlying number of each GradientType member converts to that member as an int, a long, a double and a decimal, and that the results are of type GradientType. It should check that 99, 2.5, double.NaN and long.MaxValue throw with the resource message containing the rejected value, assuming 99 has no name in the enum. It should also confirm that "TopBottom" and its digits as text still convert, that CanConvertFrom is true for int and string, and that it is false for bool and for another enum's type.

@@ -1,8 +1,8 @@
 /*
  * Holds the gradient visualizer's settings as properties whose attributes choose the type
  * converter and UI editor used to edit each one. The file also supplies EnumNumericConverter,
- * which both wrappers use for their enum property. A new wrapper starts as TopBottom, going from
- * White to Black.
+ * which both wrappers use for their enum property and which reads names, numeric text and
+ * numbers. A new wrapper starts as TopBottom, going from White to Black.
  */
 using GrapeCity.ActiveReports.Chart.Graphics;
 using GrapeCity.ActiveReports.Chart.Win.Editors;
@@ -25,18 +25,59 @@
         }
 
         /// <summary>
-        /// The base conversion accepts numeric text, so a string like "99" yields an enum value
-        /// that has no name. That value, or a null result, is rejected with an exception built from
-        /// the resource message and the enum's name.
+        /// Numbers are accepted beside what the base converter reads, so a constant may give the
+        /// enum value as a number as well as by name or as numeric text.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return IsNumber(sourceType) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Numbers and numeric text are both accepted, so 99 or "99" yields an enum value that has
+        /// no name. That value, or a null result, is rejected with an exception built from the
+        /// resource message, the rejected value and the enum's name.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            object result = base.ConvertFrom(context, culture, value);
+            object result = value != null && IsNumber(value.GetType())
+                ? FromNumber(value)
+                : base.ConvertFrom(context, culture, value);
             if (result == null || !Enum.IsDefined(EnumType, result))
             {
-                throw new Exception(string.Format(Resources.CommonResources.EnumConverterException, result, EnumType.Name));
+                throw new Exception(string.Format(Resources.CommonResources.EnumConverterException, result ?? value, EnumType.Name));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the enum value behind the number, named or not, or null when the number has a
+        /// fraction or does not fit the enum's underlying type.
+        /// </summary>
+        private object FromNumber(object number)
+        {
+            try
+            {
+                object underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(EnumType));
+                // ChangeType rounds, so a fraction only shows when the value is converted back.
+                bool isWhole = Convert.ChangeType(underlying, number.GetType()).Equals(number);
+                return isWhole ? Enum.ToObject(EnumType, underlying) : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode reports the underlying type of an enum, which must not pass as a number.
+            if (type == null || type.IsEnum)
+            {
+                return false;
+            }
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 
@@ -57,7 +98,7 @@
 
         /// <summary>
         /// Values are edited with GradientEditor and checked by EnumNumericConverter, so only named
-        /// gradient types get through that converter.
+        /// gradient types get through that converter, whether they are given by name or by number.
         /// </summary>
         [TypeConverter(typeof(EnumNumericConverter))]
         [Editor(typeof(GradientEditor), typeof(System.Drawing.Design.UITypeEditor))]
